GetName can turn a caption back into a member name only for adr. Passing up, pr, sz, ud or sd silently gives an empty string, even though each has a caption switch. There is also no way to get a caption when the enum type is known only at run time, as a Type and a member name. On top of that, an empty caption resolves to whichever uncaptioned adr member comes first. Caption lookup should work in both directions for all six captioned enums. An empty caption should never match a member. The forward lookup should be callable as GetCaption.

Six enums in this class have a Get overload that maps a member to a Polish caption: up, adr, pr, sz, ud and sd. GetName is the only way back from a caption to a member, and its body works for one type only. It checks `enu.Name == typeof(adr).Name`, and only then runs `foreach (adr check in Enum.GetValues(enu))`, comparing `Pelmeto.t.Get(check)` with value. Any other type skips the block and falls to `return ""`. So GetName(typeof(sd), "Id SMS") gives "" today, even though Get(sd.SdSmsId) returns exactly "Id SMS". A caller that holds only a type and a caption cannot recover the member for five of the six captioned enums.

The second gap runs the other way. A caller that knows the enum only as a Type and holds a member name, for example a stored column name, cannot ask this class for the caption. Every Get overload needs the concrete enum type at compile time. A Type-based forward lookup is the natural partner to the Type-based reverse lookup that already exists.

The third problem is in the existing adr loop. Get(adr) has no case for adr_IdObiektu or adr_TypAdresu, so both return "". The loop takes the first member whose caption equals value, so GetName(typeof(adr), "") returns "adr_IdObiektu". That is an arbitrary answer: adr_TypAdresu has the same empty caption, and neither member really has that text. The same would happen in the other enums once they are reachable, with pr_IdGrupy, SzIdSzablSms and SdTypDok. An empty caption means "no caption", not a name, so a null or empty value should simply give "".

I keep the public signature of GetName and its way of recognising a type by Name. Callers that pass typeof(adr) today still get the same name for every non-empty caption. GetName(typeof(adr), "Kod pocztowy") still gives "adr_Kod", still case-sensitive and ordinal, still first match in declaration order. The body becomes a guard on the value followed by one dispatch line per captioned type. Any other type, us and pa included, still ends at `return ""`.

For the loops, I considered a single generic routine over Enum.GetValues(enu) that calls the right Get through the object value. The class has no such generic code, though, and the typed foreach is the existing pattern. I also considered using Enum.Parse for the forward direction. I reject it because it accepts numeric strings such as "3" and comma-joined names. That would hand out captions for texts that are not member names at all.

So each captioned enum gets two small private helpers, one per direction, written in the same typed-foreach shape as the old adr loop. The reverse helper compares Get(check) with the caption. The forward helper compares check.ToString() with the name and returns Get(check). Each pair sits right after its enum's Get overload. Whoever adds a member or a new captioned enum then has the switch and its lookups next to each other, plus one dispatch line in each public method.

The forward method, GetCaption(Type enu, string name), mirrors GetName. A null or empty name gives "". Otherwise it dispatches on enu.Name to the matching helper, and it gives "" when nothing matches. The same-name members show why the type matters. GetCaption(typeof(adr), "adr_Telefon") gives "Nr telefonu", while GetCaption(typeof(pr), "adr_Telefon") gives "Telefon". The pr doc comment already warns that pr.adr_Adres and adr.adr_Adres differ by number; they also differ by type, and this lookup keys on both type and name.

One side effect of the helpers: they iterate typeof(adr) and the like rather than Enum.GetValues(enu). The old code cast the values of whatever type carried the name "adr" to adr. Now the class's own enum is used once the name matches. Since only these enums are probably ever passed, this changes nothing in practice and removes an odd cast.

Here are a few concrete results. Under the present code, GetName(typeof(ud), "Rodzaj VAT ID") gives "". Under the new code it gives "UdRodzajTransakcjiVAT", because that is the member whose case returns that text; the crosswise VAT captions are left as they are. GetName(typeof(adr), "") gives "adr_IdObiektu" now and "" afterwards. GetName(typeof(sz), "Id") gives "" now and "SzId" afterwards; in up, pr, ud and sd the same caption leads to the first "Id" member of that type.

On edge cases: GetCaption for an uncaptioned member, such as GetCaption(typeof(sd), "SdTypDok"), gives "", because that is what Get returns. GetCaption(typeof(pr), "adr_Kod") gives "", because pr has no such member. Lower-case "adr_kod" matches nothing, since ToString names are compared exactly. The value guard comes first in GetName, so GetName(null, "") now returns "" instead of throwing on enu.Name. A null type with a non-empty text still throws as before. I accept that small difference rather than reorder the checks around it.

Within each enum the non-empty captions are distinct, so first-match order does not decide anything today. If two members ever share a caption, the earlier one wins, as it does now for adr. The file header and the GetName doc comment both say reverse lookup exists for adr only. Both become false, so I rewrite them to describe all six types, the empty-value rule and the new forward lookup. The Get(adr) comment about adr_IdObiektu and adr_TypAdresu being indistinguishable by caption stays true.

A test should pin the round trip for every captioned member of the six enums. Taking the member's name, GetCaption gives its caption, and GetName on that caption gives the name back. The test should also check the empty cases: GetName with "" or null gives "" for every type, as does GetCaption with an unknown name. typeof(us) and typeof(pa) should give "" in both directions, and the adr examples above should keep their present results.

Nothing else in the class needs to change. The enums keep their members, values and order. Every existing Get overload keeps its cases, so display captions shown by callers stay exactly as they are.

@@ -2,8 +2,10 @@
  * Groups a set of enums inside class t, and gives six of them a Get overload that turns a member
  * into a Polish display caption through a switch. Members a switch does not list fall to the
  * default and yield an empty string, as does any out-of-range number cast to the enum. GetName
- * works the other way for adr only, scanning its members for the one whose caption matches a given
- * text. The helpers are static and keep no state, so they can be called in any order.
+ * works the other way for all six, scanning the members of the given type for the one whose
+ * caption matches a given text, and GetCaption turns a member name into its caption for a type
+ * known only at run time. An empty text never matches a member. The helpers are static and keep
+ * no state, so they can be called in any order.
  */
 using System;
 
@@ -118,6 +120,22 @@
             }
         }
 
+        private static string UpName(string value)
+        {
+            foreach (up check in Enum.GetValues(typeof(up)))
+                if (Get(check) == value)
+                    return check.ToString();
+            return "";
+        }
+
+        private static string UpCaption(string name)
+        {
+            foreach (up check in Enum.GetValues(typeof(up)))
+                if (check.ToString() == name)
+                    return Get(check);
+            return "";
+        }
+
         public enum adr
         {
             adr_Id,
@@ -135,20 +153,48 @@
         }
 
         /// <summary>
-        /// Only a type whose Name is adr enters the loop; any other type, such as pr or sd, returns
-        /// an empty string at once. The loop returns the first member, in declaration order, whose
-        /// caption equals value under a case-sensitive ordinal comparison, so GetName(typeof(adr),
-        /// "Kod pocztowy") gives "adr_Kod". An empty value matches adr_IdObiektu, the first
-        /// uncaptioned member. A text that matches no caption gives an empty string.
+        /// Turns a caption back into a member name for any enum that has a Get overload: up, adr,
+        /// pr, sz, ud and sd. The type is recognised by its Name; any other type, such as us or pa,
+        /// gives an empty string. The first member, in declaration order, whose caption equals value
+        /// under a case-sensitive ordinal comparison is returned, so GetName(typeof(adr),
+        /// "Kod pocztowy") gives "adr_Kod" and GetName(typeof(sd), "Id SMS") gives "SdSmsId". A null
+        /// or empty value gives an empty string, so a member without a caption is never returned. A
+        /// text that matches no caption gives an empty string.
         /// </summary>
         public static string GetName(Type enu, string value)
         {
-            if (enu.Name == typeof(adr).Name)
-            {
-                foreach (adr check in Enum.GetValues(enu))
-                    if (Pelmeto.t.Get(check) == value)
-                        return check.ToString();
-            }
+            if (string.IsNullOrEmpty(value))
+                return "";
+
+            if (enu.Name == typeof(up).Name) return UpName(value);
+            if (enu.Name == typeof(adr).Name) return AdrName(value);
+            if (enu.Name == typeof(pr).Name) return PrName(value);
+            if (enu.Name == typeof(sz).Name) return SzName(value);
+            if (enu.Name == typeof(ud).Name) return UdName(value);
+            if (enu.Name == typeof(sd).Name) return SdName(value);
+
+            return "";
+        }
+
+        /// <summary>
+        /// The forward counterpart of GetName for a type known only at run time. name is compared
+        /// case-sensitively with the member names of the given type and the caption of the match is
+        /// returned, so GetCaption(typeof(adr), "adr_Telefon") gives "Nr telefonu" while
+        /// GetCaption(typeof(pr), "adr_Telefon") gives "Telefon". A null or empty name, a name the
+        /// type lacks, a type without a Get overload and a member without a caption all give an
+        /// empty string.
+        /// </summary>
+        public static string GetCaption(Type enu, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "";
+
+            if (enu.Name == typeof(up).Name) return UpCaption(name);
+            if (enu.Name == typeof(adr).Name) return AdrCaption(name);
+            if (enu.Name == typeof(pr).Name) return PrCaption(name);
+            if (enu.Name == typeof(sz).Name) return SzCaption(name);
+            if (enu.Name == typeof(ud).Name) return UdCaption(name);
+            if (enu.Name == typeof(sd).Name) return SdCaption(name);
 
             return "";
         }
@@ -175,6 +221,22 @@
             }
         }
 
+        private static string AdrName(string value)
+        {
+            foreach (adr check in Enum.GetValues(typeof(adr)))
+                if (Get(check) == value)
+                    return check.ToString();
+            return "";
+        }
+
+        private static string AdrCaption(string name)
+        {
+            foreach (adr check in Enum.GetValues(typeof(adr)))
+                if (check.ToString() == name)
+                    return Get(check);
+            return "";
+        }
+
         /// <summary>
         /// pr.adr_Adres shares its name with adr.adr_Adres, but the two belong to separate enum
         /// types with different values: 4 here and 3 in adr. They therefore cannot be matched by
@@ -209,6 +271,22 @@
                 case pr.adr_Telefon: return "Telefon";
                 default: return "";
             }
+        }
+
+        private static string PrName(string value)
+        {
+            foreach (pr check in Enum.GetValues(typeof(pr)))
+                if (Get(check) == value)
+                    return check.ToString();
+            return "";
+        }
+
+        private static string PrCaption(string name)
+        {
+            foreach (pr check in Enum.GetValues(typeof(pr)))
+                if (check.ToString() == name)
+                    return Get(check);
+            return "";
         }
 
         public enum sz
@@ -244,6 +322,22 @@
                 case sz.SzTypSzabl: return "Typ szablonu";
                 default: return "";
             }        
+        }
+
+        private static string SzName(string value)
+        {
+            foreach (sz check in Enum.GetValues(typeof(sz)))
+                if (Get(check) == value)
+                    return check.ToString();
+            return "";
+        }
+
+        private static string SzCaption(string name)
+        {
+            foreach (sz check in Enum.GetValues(typeof(sz)))
+                if (check.ToString() == name)
+                    return Get(check);
+            return "";
         }
 
         /// <summary>
@@ -318,6 +412,22 @@
             }
         }
 
+        private static string UdName(string value)
+        {
+            foreach (ud check in Enum.GetValues(typeof(ud)))
+                if (Get(check) == value)
+                    return check.ToString();
+            return "";
+        }
+
+        private static string UdCaption(string name)
+        {
+            foreach (ud check in Enum.GetValues(typeof(ud)))
+                if (check.ToString() == name)
+                    return Get(check);
+            return "";
+        }
+
         public enum sd
         {
             SdId,
@@ -350,5 +460,21 @@
                 default: return "";
             }
         }
+
+        private static string SdName(string value)
+        {
+            foreach (sd check in Enum.GetValues(typeof(sd)))
+                if (Get(check) == value)
+                    return check.ToString();
+            return "";
+        }
+
+        private static string SdCaption(string name)
+        {
+            foreach (sd check in Enum.GetValues(typeof(sd)))
+                if (check.ToString() == name)
+                    return Get(check);
+            return "";
+        }
     }
 }
